The picker tests drive the dialog's modal loop from an idle handler and rely on that handler to close the window. If a test's action never clicks anything that closes it, perhaps because the list shows something unexpected or a control is renamed, the dialog stays open and the whole run hangs with no report of which test is stuck. The tests' way of showing the dialog should have a time limit. When it runs out, the window should be cancelled and the test should fail with a clear message naming the window. Tests that close the window themselves should behave as they do now.

The helper that shows the picker subscribes an Application.Idle handler. Each time the idle event fires, the handler looks up the open form whose caption equals dialog.Title. If it finds a visible one, it hands the test's action the "items" list and the "ok" and "cancel" buttons. Then it calls dialog.ShowDialog() and only unsubscribes in finally. Its own comment says ShowDialog returns only after the action clicks something that closes the window. Nothing else ever ends that modal loop.

That is the weakness. Take an action that only looks and never clicks, such as (items, ok, cancel) => passes++. Under the present lines dialog.ShowDialog() never returns. The idle handler probably runs once when the queue empties and then waits for a message that never comes, so the test neither passes nor fails. The first test already works around this by cancelling on any list it does not expect, and its comment says as much. But that only protects that one action, and only for pages it reaches. An action that throws before it clicks, or a control name that no longer matches, would hang just the same.

I want the guard in the helper, not repeated in each action. Every dialog test goes through this helper, so that is the one place where the window's lifetime is known. The guard is a time limit. When it runs out, the helper presses the window's own cancel button, lets ShowDialog return normally, and then throws TimeoutException with the window's title and the limit in the message. Pressing cancel rather than throwing from inside the loop matters. The modal loop unwinds the same way it does in the cancel test, and finally still unsubscribes the idle handler, so nothing is left behind to drive a later test's window.

For the clock I use a System.Windows.Forms.Timer. The modal loop pumps its WM_TIMER messages on the same thread, so its Tick handler runs inside the loop, just like the idle handler, and can touch the form directly. A thread-pool timer would have to marshal back to the UI thread, and an idle pass counter would not work at all, because idle does not keep firing while nothing happens. I spell out the full type name because the file already qualifies names that way elsewhere, for example the ComTypes IBindCtx parameter. The full name also keeps it clear which Timer this is. As a side effect, each tick is probably followed by another idle pass, so the action gets called again while the clock runs. That is harmless for actions that only act on what they see.

The limit is an optional last parameter, TimeSpan? timeout = null. A null falls back to a static readonly DefaultTimeout of 30 seconds, declared next to S_OK and S_FALSE. The existing calls pass no timeout, so they compile as they are. They close their windows on the first useful idle pass, well inside 30 seconds, so their results do not change. Putting the parameter after the action keeps those call sites untouched. Making it nullable lets the default be a TimeSpan, which cannot be a compile-time constant.

Both the idle handler and the Tick handler need the same lookup: the open form with the dialog's caption, counted only once it is visible. I move that into a small static FindOpenWindow that returns the form or null. The caption rule and its warning that Title must be set and unique move into that helper's comment, since that is where the rule now lives. The idle handler then reduces to "if there is a window, act on it".

Several edge cases shape the Tick handler. If the timer fires before the window is shown, there is nothing to cancel yet. In that case the handler returns without stopping the timer, so it tries again on the next tick, and the caption lookup keeps the old rule that an invisible window is not found. Once a window is found, the handler stops the timer before clicking. That way a second tick cannot arrive during the close and click cancel twice. It also sets timedOut before the click, so the flag is already true when ShowDialog returns.

If the action closes the window at about the same moment the timer fires, the lookup finds no visible window, timedOut stays false, and the real result is returned. A very small timeout is another case. Interval must be positive, so I clamp the milliseconds with Math.Max(1, …) rather than let a zero or sub-millisecond TimeSpan throw ArgumentOutOfRangeException from the property setter.

The exception is thrown after ShowDialog returns, inside try, so the message can read timer.Interval before finally disposes the timer. Disposing it in finally, next to the unsubscription, means that an early exception from ShowDialog itself still leaves no live timer ticking into later tests. I extend the comment there to cover both.

Here is a worked example of the new path. A dialog titled "Leave the printer open" is shown with an action that only counts passes and a timeout of TimeSpan.FromMilliseconds(500). Interval becomes 500. The idle handler calls the action at least once while the window is visible. About half a second later the Tick handler finds the window, stops the timer, sets timedOut and clicks cancel. ShowDialog returns, and the helper throws TimeoutException with the message "The window 'Leave the printer open' was still open after 500 ms, so it was cancelled." Under the present lines the same call would never return.

The normal path is unchanged. In SelectingTheQueueGivesOkAndItsName the action still picks \\localhost and then \\localhost\queue and clicks OK. ShowDialog returns DialogResult.OK long before 30 seconds, timedOut is false, and the helper returns OK exactly as before. The timer is disposed without ever having ticked.

The guard needs its own test so that it cannot silently rot. The new fact shows a dialog whose action never clicks, with a 500 ms timeout. It asserts that TimeoutException is thrown, that its message contains the window's title, that the action ran at least once (so the window really was shown and driven), and that PrintQueue is still null afterwards. That last check matches what the cancel test already asserts after a cancel. The test uses a title of its own so the caption lookup cannot pick up another test's window. I considered also asserting that the form has left Application.OpenForms. Whether a modal form is removed from that list when ShowDialog ends probably depends on when its handle is destroyed, so I leave that out rather than pin something this file does not control.

Finally, the comments need to match. The file header now says that a window still open when its time runs out is cancelled and its test fails instead of hanging the run. The helper's summary names the timeout and its default. The inline comment no longer claims that only the action can end the loop. The comment in the first test about cancelling unexpected pages stays true and stays as it is. No assertion in any existing test is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the print-queue picker by running its real modal loop, with an Application.Idle handler
- * that finds the window by title and clicks its list and buttons. The filter and share tests call
- * the shell item filter and NetUtils directly. Every test starts with freshly installed host
- * hooks, and the one test that swaps in its own SHBindToParent hook must restore them before it
- * returns.
+ * that finds the window by title and clicks its list and buttons. A window still open when the
+ * timeout runs out is cancelled and its test fails instead of hanging the run. The filter and
+ * share tests call the shell item filter and NetUtils directly. Every test starts with freshly
+ * installed host hooks, and the one test that swaps in its own SHBindToParent hook must restore
+ * them before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         const int S_FALSE = 1;
 
         /// <summary>
+        /// How long ShowDialog leaves a window open before it cancels the window and fails the test.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so Hooks.Install runs before each one.
         /// </summary>
         public PrintQueuePickerTests()
@@ -40,32 +46,61 @@
 
         /// <summary>
         /// Works the stand-in's window as a user would: each time the window is idle, the action
-        /// clicks on what it shows.
-        /// </summary>
-        static DialogResult ShowDialog(SelectPrintQueueDialog dialog, Action<ListBox, Button, Button> act)
+        /// clicks on what it shows. If the window is still open after timeout (DefaultTimeout when
+        /// null), it is cancelled and TimeoutException is thrown.
+        /// </summary>
+        static DialogResult ShowDialog(SelectPrintQueueDialog dialog, Action<ListBox, Button, Button> act, TimeSpan? timeout = null)
         {
             // Idle fires whenever the message loop runs out of messages, so act can run many times
-            // while the window is open. ShowDialog returns only after act clicks something that
-            // closes the window.
+            // while the window is open. ShowDialog returns after act clicks something that closes
+            // the window, or after the timer below cancels it.
             EventHandler idle = (sender, e) =>
             {
-                // The window is found by its caption, so Title must be set and must differ from
-                // any other open form's. Until the window is visible, the handler does nothing.
-                var window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == dialog.Title);
-                if (window != null && window.Visible)
+                var window = FindOpenWindow(dialog);
+                if (window != null)
                     act((ListBox)window.Controls["items"], (Button)window.Controls["ok"], (Button)window.Controls["cancel"]);
+            };
+            var timedOut = false;
+            // Interval must be positive, so a timeout under one millisecond still waits one.
+            var timer = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)(timeout ?? DefaultTimeout).TotalMilliseconds) };
+            timer.Tick += (sender, e) =>
+            {
+                // Until the window is visible there is nothing to cancel, so the timer keeps
+                // running and tries again on its next tick.
+                var window = FindOpenWindow(dialog);
+                if (window == null)
+                    return;
+                timer.Stop();
+                timedOut = true;
+                ((Button)window.Controls["cancel"]).PerformClick();
             };
             Application.Idle += idle;
             try
             {
-                return dialog.ShowDialog();
+                timer.Start();
+                var result = dialog.ShowDialog();
+                if (timedOut)
+                    throw new TimeoutException("The window '" + dialog.Title + "' was still open after " + timer.Interval + " ms, so it was cancelled.");
+                return result;
             }
             finally
             {
-                // Unsubscribing in finally keeps this handler from driving later tests' dialogs,
-                // even when ShowDialog throws.
+                // Unsubscribing and disposing the timer in finally keeps them from driving later
+                // tests' dialogs, even when ShowDialog throws.
                 Application.Idle -= idle;
-            }
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The dialog's window once it is visible, or null.
+        /// </summary>
+        static Form FindOpenWindow(SelectPrintQueueDialog dialog)
+        {
+            // The window is found by its caption, so Title must be set and must differ from any
+            // other open form's. A window that is not yet visible counts as not found.
+            var window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == dialog.Title);
+            return window != null && window.Visible ? window : null;
         }
 
         static NativeComInterfaces.IShellItem CreateItem(string name)
@@ -137,6 +172,21 @@
         }
 
         [Fact]
+        public void AWindowLeftOpenIsCancelledWhenTheTimeoutRunsOut()
+        {
+            var dialog = new SelectPrintQueueDialog { Title = "Leave the printer open" };
+            var passes = 0;
+
+            // The action never clicks, so only the timeout can close the window.
+            var error = Assert.Throws<TimeoutException>(() => ShowDialog(dialog, (items, ok, cancel) => passes++, TimeSpan.FromMilliseconds(500)));
+
+            Assert.Contains("Leave the printer open", error.Message);
+            // The window was shown and driven before the timeout cancelled it.
+            Assert.True(passes > 0);
+            Assert.Null(dialog.PrintQueue);
+        }
+
+        [Fact]
         public void TheFilterShowsFoldersComputersAndPrintQueuesOnly()
         {
             var filter = new NativeComInterfaces.ShellItemFilter();
